Local settings can be held with parts missing: an audio section, the monitor list, or a single entry in that list. Nothing says so until some code reads through the gap and dies with a bare null reference error that names no setting. Callers need a way to check a settings object up front and get one error naming everything that is missing. Copying settings into a target that is null should also be reported as a bad argument, not as a null reference. Incomplete settings must still load and copy as they do today.

The members of `LocalSettings` are plain auto-properties marked `[DataMember]`. None is marked as required and none has an initial value, so an instance that is constructed empty, or filled from data that lacks a member, simply holds null there. The class accepts that silently, which is reasonable for a data holder, but it also gives nobody a way to find out what is absent.

The cost shows up in the consumers. The main window reads `settings.AnalogAudioOutSettings.LineOutVolume` and `settings.AnalogAudioInSettings.MicrophoneMute` directly, and the view model indexes `localSettings.MonitorsSettings[i].Orientation`. If the part being read through is null, the result is a `NullReferenceException` whose message does not say which setting was at fault. The type that owns the members is the right place to know what complete means and to put it into words.

The first idea is to reject null where it enters, in the property setters or in a hook that runs after deserialization. I rule that out. The view model tests `localSettings.AnalogAudioInSettings == null` and `localSettings.AnalogAudioOutSettings == null` itself, so it evidently expects such instances to reach it, and probably repairs them. Throwing at load time would turn a recoverable settings file into a failure. Marking the members as required has the same defect and would tighten the stored format as well. So incomplete instances stay legal, and the check is something a caller asks for.

That check is `EnsureComplete`. It returns quietly when everything is there and otherwise throws `InvalidOperationException`, which fits because the state of the object is wrong and no argument is involved. It collects all the gaps before throwing, because stopping at the first one would make somebody fix a settings file one member at a time. I make it a method and not a boolean property on purpose: some serializers write out every public getter, and I do not want a computed value to slip into saved settings.

Take an instance whose `AnalogAudioOutSettings` is set, whose `AnalogAudioInSettings` is null, and whose `MonitorsSettings` has two entries with the second one null. Today nothing objects until the microphone mute is read, and then the failure is an anonymous null reference. With the check, the message is "Local settings are incomplete, missing: AnalogAudioInSettings, MonitorsSettings[1]." The names come from `nameof` on the members. No `[DataMember]` here that I am looking at overrides its name, so they can be matched against the stored data, and the index says which monitor entry to look at.

The monitor array needs a little care. A null array is reported once as `MonitorsSettings`, and the search ends there, since there are no entries to walk. An empty array counts as complete: a loop bounded by `Length` handles it without trouble, and no monitors is a legitimate state as far as this type can tell. Individual entries are compared through a cast to `object`, as are the two audio settings, so that an overloaded equality operator on those types cannot influence a plain null test.

The other weak spot is the copying overload, `DeepClone(LocalSettings obj)`. It goes straight to `obj.AnalogAudioOutSettings = AnalogAudioOutSettings`, so `DeepClone((LocalSettings)null)` fails with a `NullReferenceException` on that first assignment, and a reader of the trace can easily suspect the source object instead of the target. With the guard the same call throws `ArgumentNullException` with `obj` as its parameter name and a text saying that an instance to copy into is required. This is the one change in existing behaviour a caller could notice, and only one that passes null and catches the old exception type would be affected.

I deliberately do not call `EnsureComplete` from `DeepClone`. A copy of an incomplete instance should be an equally incomplete instance; the three assignments carry nulls across today and keep doing so. The parameterless `DeepClone` always hands over a fresh `LocalSettings`, so it can never trip the new guard. The summary on the class states the contract in words, namely that members may be null and that the check belongs before reading through them, because otherwise the next person has to infer it from the absence of validation.

What this does not do is put the check into any caller. The window code keeps its present behaviour until it chooses to call `EnsureComplete`, and where that call belongs, probably after the view model has had its chance to fill in gaps, still has to be checked there. I prefer that to hiding the check somewhere in the type where it would fire at a moment the caller did not pick.

Tests should pin down that a fully populated instance passes, that one with an empty monitor array passes, and that a new `LocalSettings()` fails with `AnalogAudioOutSettings`, `AnalogAudioInSettings` and `MonitorsSettings` all named in that order. The mixed example above should be asserted for its index, since an off-by-one there would mislead. For copying, a null target should give `ArgumentNullException` with `ParamName` equal to `obj`, and cloning an incomplete instance should succeed and leave the same members null.

@@ -1,15 +1,22 @@
 /*
  * Holds the receiver's local audio and monitor settings as data-contract members, with value
- * equality and cloning. Equality and hash codes rest only on the two audio settings, so instances
+ * equality, cloning and a check that names whatever is missing. Equality and hash codes rest
+ * only on the two audio settings, so instances
  * that differ only in MonitorsSettings compare equal; DeepClone fills a fresh instance from the
  * current property values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solnerel.Types;
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// Any member can be null on an instance that is only partly filled, for example from stored
+    /// data that lacks it. Such an instance can still be held, compared and cloned; call
+    /// EnsureComplete before reading through the members.
+    /// </summary>
     [DataContract]
     public class LocalSettings : IEquatable<LocalSettings>, IDeepCloneable
     {
@@ -19,6 +26,23 @@
         public AnalogAudioInSettings AnalogAudioInSettings { get; set; }
         [DataMember]
         public MonitorSettings[] MonitorsSettings { get; set; }
+
+        /// <summary>
+        /// Returns normally when both audio settings, the MonitorsSettings array and every entry
+        /// in it are present. An empty MonitorsSettings array counts as complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is missing; the message names every missing part, not only the first.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            var missing = FindMissingParts();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Local settings are incomplete, missing: " + string.Join(", ", missing) + ".");
+            }
+        }
 
         public static bool operator ==(LocalSettings left, LocalSettings right)
         {
@@ -81,8 +105,14 @@
         /// Assigns each property of this instance to the caller-supplied obj and returns it; the
         /// MonitorsSettings array is assigned as a whole, not element by element.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public LocalSettings DeepClone(LocalSettings obj)
         {
+            if ((object)obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj),
+                    "A LocalSettings instance to copy into is required.");
+            }
             obj.AnalogAudioOutSettings = AnalogAudioOutSettings;
             obj.AnalogAudioInSettings = AnalogAudioInSettings;
             obj.MonitorsSettings = MonitorsSettings;
@@ -93,5 +123,32 @@
         {
             return DeepClone(new LocalSettings());
         }
+
+        // Parts are listed by member name, so that a message can be matched against stored settings.
+        private List<string> FindMissingParts()
+        {
+            var missing = new List<string>();
+            if ((object)AnalogAudioOutSettings == null)
+            {
+                missing.Add(nameof(AnalogAudioOutSettings));
+            }
+            if ((object)AnalogAudioInSettings == null)
+            {
+                missing.Add(nameof(AnalogAudioInSettings));
+            }
+            if (MonitorsSettings == null)
+            {
+                missing.Add(nameof(MonitorsSettings));
+                return missing;
+            }
+            for (int i = 0; i < MonitorsSettings.Length; i++)
+            {
+                if ((object)MonitorsSettings[i] == null)
+                {
+                    missing.Add(nameof(MonitorsSettings) + "[" + i + "]");
+                }
+            }
+            return missing;
+        }
     }
 }
